Converting an item response, in either direction, always converts its amendment, taxline and item amendment taxline responses as well. Code that only needs the item's own values has to build the whole tree and throw most of it away. Let callers ask for the item alone, in both directions. Existing calls must keep returning the full item as they do today.

Both conversions here are all or nothing. ToDomain creates the entity from ItemResponseId, injects the item's own values, gives it three new lists and goes straight on to fill them from the DTO. ToDto does the mirror image: it injects the values, sets ItemResponseId from domain.Id and then starts on the child collections. The item's own values are complete before the first child is touched, but a caller has no way to stop there. Someone who wants only those values still pays for every child being mapped, and on the way to the domain that probably means an entity created through the provider for each one.

The natural cut is therefore the point just before the first child check in each method. I add a bool, includeChildResponses, and return early there when it is false. One switch for all three lists is enough, because the need is the item alone; a separate choice per list would mean a condition on every block and combinations nobody has a clear use for. Callers could also empty the lists before converting, but that alters an object they may still need.

I want the switch on an overload and not as an optional parameter on the present signatures. The acceptance response mapper calls ToDomain with a child and the provider, and ToDto with just the child; those calls have to keep compiling and keep returning full items. Overloads also leave already compiled callers and any method group use of ToDto alone. The short forms simply pass true, so there is one body per direction and the two forms cannot drift apart.

Take a DTO with a null AmendmentResponses and two TaxlineResponses. Today ToDomain gives an empty amendment list and a two-item taxline list, and the short form still does. With false, the same DTO gives an entity with its own values and three empty lists. Placing the return after the list assignments matters: the collections are still never null, as the comment there promises. Its example only holds when children are included, so I reword it. In the other direction, an item with one amendment response gives a DTO carrying one today; with false, the DTO has its ItemResponseId and injected values, and no amendment is added. I do not assign the DTO's lists, since the mapping adds to them without creating them, so the DTO probably sets them up itself.

One limit deserves care: a result without children looks the same as an item that really has none, so a caller who passes false must not read the empty lists as fact. The summaries say the children are left out. Tests should pin down that the short forms match passing true, that false keeps the item's id and values in both directions, that the domain lists are then empty and not null, and that the source object's own child lists are unchanged afterwards.

@@ -10,15 +10,28 @@
     {
         public static IGbItemResponse ToDomain(this GbItemResponseDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return ToDomain(dto, domainEntitiesProvider, true);
+        }
+
+        /// <summary>
+        /// Maps the item response. When includeChildResponses is false, the amendment, taxline and
+        /// item amendment taxline responses are left out and the three domain lists stay empty.
+        /// </summary>
+        public static IGbItemResponse ToDomain(this GbItemResponseDto dto, IDomainEntitiesProvider domainEntitiesProvider, bool includeChildResponses)
+        {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IGbItemResponse>(dto.ItemResponseId);
             domain.InjectFrom(dto);
             // The three lists are replaced with new empty ones before filling, so the domain
-            // collections are never null and hold only what this DTO supplies. For example, a null
-            // AmendmentResponses and two TaxlineResponses give an empty amendment list and a
-            // two-item taxline list in DTO order.
+            // collections are never null and hold only what this DTO supplies. For example, when
+            // child responses are included, a null AmendmentResponses and two TaxlineResponses give
+            // an empty amendment list and a two-item taxline list in DTO order.
             domain.TaxlineResponses = new List<IGbTaxlineResponse>();
             domain.AmendmentResponses = new List<IGbAmendmentResponse>();
             domain.ItemAmendmentTaxlineResponses = new List<IGbItemAmendmentTaxlineResponse>();
+            if (!includeChildResponses)
+            {
+                return domain;
+            }
             if (dto.AmendmentResponses != null)
             {
                 foreach (var amendmentResponseDto in dto.AmendmentResponses)
@@ -45,9 +58,22 @@
 
         public static GbItemResponseDto ToDto(this IGbItemResponse domain)
         {
+            return ToDto(domain, true);
+        }
+
+        /// <summary>
+        /// Maps the item response. When includeChildResponses is false, the amendment, taxline and
+        /// item amendment taxline responses are left out of the DTO.
+        /// </summary>
+        public static GbItemResponseDto ToDto(this IGbItemResponse domain, bool includeChildResponses)
+        {
             var dto = new GbItemResponseDto();
             dto.InjectFrom(domain);
             dto.ItemResponseId = domain.Id;
+            if (!includeChildResponses)
+            {
+                return dto;
+            }
             if (domain.AmendmentResponses != null)
             {
                 foreach (var amendmentResponseDomain in domain.AmendmentResponses)
